The speaker dialog's message limit of 90 is written out separately for the starting count, the reset after a send, the text field and the overflow trimming. The text field call and the remaining-count calculation each appear twice as well. Anyone adjusting the limit or the way a message is measured has to find every copy, and missing one would leave the field, the trimming and the count disagreeing. State the limit and the calculation once each. Players must notice no difference: the same text is accepted, trimmed and counted as today.

The limit of 90 is one rule, but the class spells it out in five places. The field Count starts at 90, goes back to 90 after a send, the text field takes 90 as its maximum length while budget remains, and the remaining count is worked out as 90 minus the measured length in two spots. Nothing ties these together, so the compiler has no objection if one is changed and the others are not.

The failure this invites is quiet. Suppose someone raises the limit to 120 in the two subtractions and overlooks the reset after a send. The dialog would then begin its next message with Count at 90 until the first change triggers a new measurement. If the text field's own 90 were overlooked instead, a message of single-unit characters would stop at 90 characters with 30 units still unspent. Neither mistake throws anything, so it would have to be caught by eye.

The duplication goes beyond the number. The two branches around GUI.TextField differ only in the maximum length: 90 when Count is above zero, and LabaMessage.Length otherwise. The rectangle, the text and the style are the same in both. I can choose the length first and make a single call, which leaves the actual decision easy to see. Only one of the two calls runs in any pass today, so a single call in the same position should look no different to the GUI system.

The trimming has a similar shape. It measures, subtracts, tests whether Count is negative, then enters a loop with that very same test and repeats the measure and subtraction inside. The outer test is redundant, because a while loop whose condition is false at the start does nothing. I put the subtraction in a small private method and the trimming in another, so the window code only says that a changed message must be fitted to the budget. The chatCount local then has no purpose and goes away.

I consider replacing the character-by-character loop with a calculated cut, but decide against it. The budget is measured by Common.GetByteLengthOfString, and a character probably costs a different amount depending on what it is, so the number of characters to drop does not follow from the overshoot alone. Removing one and measuring again is correct whatever the weights are, and it keeps the result identical. I also keep the limit as a private constant, since nothing here suggests that it should vary between dialogs.

Two inputs show the equivalence. Take a message that measures 93 and ends in characters worth two units each. Today Count becomes -3, one character goes and it is -1, another goes and it is 1, where the loop stops. The new method passes through the same -3, -1 and 1 and leaves the same text. Now take 45 characters that measure exactly 90: Count is 0, nothing is trimmed, and the next pass limits the field to 45 characters both before and after the change. A message measuring 40 leaves Count at 50 and the field limit at 90 either way.

The boundaries need care. The field limit must switch when Count is exactly zero, so the comparison stays strictly greater than zero, while trimming must begin only below zero. The measurement also stays behind the GUI.changed check, so an idle pass still does not measure anything. The comments about the field limit and the trimming example move along with the logic they describe, and the first of them refers to the constant so that it cannot go stale.

The various game mains build this dialog by passing themselves and a skin, and that constructor keeps its signature, so none of them has to change. A test should pin down messages measuring 89, 90 and 93, checking both the text that survives and the remaining count, plus the return to the full budget after a send. The class draws through GUI calls, so these checks probably have to run inside an OnGUI pass or be done by hand in the dialog.

@@ -40,8 +40,11 @@
 
     private GUIStyle LabaStyle;
 
+    //消息长度上限
+    private const int MessageBudget = 90;
+
     //剩余可输入的字数
-    private int Count = 90;
+    private int Count = MessageBudget;
     public LaBaInvate(CommonParent CP, GUISkin skin)
     {
         LabaSkin = skin;
@@ -115,7 +118,7 @@
             // The local count drops right after the send call, without waiting for any reply.
             GlobalClass.LabaCount--;
             LabaMessage = string.Empty;
-            Count = 90;
+            Count = MessageBudget;
 
             ShowLaBa = false;
 
@@ -129,35 +132,15 @@
          }
 
         //消息内容
-        if (Count > 0)
-        {
-            // While budget remains the field accepts up to 90 characters. Once the budget reaches
-            // zero, the limit becomes the current length, so nothing more can be typed.
-            LabaMessage = GUI.TextField(MessageRect, LabaMessage,90, LabaSkin.GetStyle("labamessage"));
-        }
-        else
-        {
-            LabaMessage = GUI.TextField(MessageRect, LabaMessage, LabaMessage.Length, LabaSkin.GetStyle("labamessage"));
-        }
-        
+        // While budget remains the field accepts up to MessageBudget characters. Once the budget
+        // reaches zero, the limit becomes the current length, so nothing more can be typed.
+        int maxLength = Count > 0 ? MessageBudget : LabaMessage.Length;
+        LabaMessage = GUI.TextField(MessageRect, LabaMessage, maxLength, LabaSkin.GetStyle("labamessage"));
 
         //判断文字输入是否被改变
-        int chatCount = 0;
         if (GUI.changed == true)
         {
-            // Trimming example: if the measure returns 93, Count becomes -3. Characters are then
-            // removed from the end one at a time, remeasuring each time, until Count is 0 or more.
-            chatCount = Common.GetByteLengthOfString(LabaMessage);
-            Count = 90 - chatCount;
-            if (Count < 0)
-            {
-                while (Count < 0)
-                {
-                    LabaMessage = LabaMessage.Remove(LabaMessage.Length - 1);
-                    chatCount = Common.GetByteLengthOfString(LabaMessage);
-                    Count = 90 - chatCount;
-                }
-            }
+            FitMessageToBudget();
         }
 
         //喇叭数量
@@ -183,5 +166,25 @@
         GUI.DragWindow();
     }
 
+    /// <summary>
+    /// 更新剩余字数，超出上限时从末尾截断消息
+    /// </summary>
+    private void FitMessageToBudget()
+    {
+        // Trimming example: if the measure returns 93, Count becomes -3. Characters are then
+        // removed from the end one at a time, remeasuring each time, until Count is 0 or more.
+        Count = GetRemainingBudget();
+        while (Count < 0)
+        {
+            LabaMessage = LabaMessage.Remove(LabaMessage.Length - 1);
+            Count = GetRemainingBudget();
+        }
+    }
+
+    private int GetRemainingBudget()
+    {
+        return MessageBudget - Common.GetByteLengthOfString(LabaMessage);
+    }
+
 
 }
